The stimulus discrete output box looks editable, but anything typed into it is thrown away. Pressing Return only ends the editing state, and the text snaps back to whatever the card reports. There is also no way to back out of an edit.

Entered text should be applied to the shared parameter. Accept an enum description from the loaded ICD, or a number in decimal, 0b binary or 0x hex, with or without the units. Reject text that does not fit the parameter's bit length. Give the card time to follow before reconciling again. Escape should discard an edit.

Today the Value setter on V_DISC_OUT_STIM ignores its argument completely. Its only action is to set IsUserEditting to false. The user can type "Open" into a box showing "28v" and press Return. The key handler then ends editing, dims the text to 0.7 and moves focus on. When focus leaves, the text is probably pushed through the box's two-way binding into Value, where it is dropped. On the next Update the parameter still agrees with the card, so Opacity goes back to 1 and the box shows "28v" again. The control looks like an editor, but it only displays.

A second weakness sits in the Update branch that handles the case where we are the setter and the card disagrees. Its own comment says that this is where "we tried to make a change to the hardware, and there has been a delay". It then immediately copies the card value back into the parameter. So if a new value were ever written to the parameter, the very next Update would undo it before the card had a chance to follow. Accepting input is pointless unless that branch can tell a fresh user request apart from a stale mismatch.

My plan has three parts. First, the setter parses the text and writes the result with Parameter.SetMemoryParameterValue, which this class already calls in exactly that form. Second, it records that a user value is pending and when it was written. Third, Update leaves a pending value alone for a settle window, HardwareSettleTime, defaulting to two seconds. The pending state clears in any of four cases: the card is seen to agree, the window runs out, another owner sets the value, or a new ICD is accepted. In the last case the old reference is replaced by a freshly registered parameter, so a value written to the old one no longer means anything. Writing to the shared parameter rather than to the card fits how the class already works, since it only ever reads V_DISC_OUT_STIM_X from hardware. Whatever drives the card from the shared parameter probably lives elsewhere in the program, and that still has to be checked.

Parsing has to match how the box displays its value. Value shows Parameter.ValueString followed by the units. For the default ICD that is an enum description such as "28v" or "Open". So a description from the current xmlDefinition, matched without regard to case, must be accepted. The enum value attributes in the default ICD are written "0b1" and "0b0". That means the same literal reader that handles typed numbers must also understand the 0b prefix. I add 0x as well, and everything else goes through Double.TryParse with the invariant culture. Convert.ToInt64 with base 2 or 16 can throw FormatException, OverflowException or ArgumentException (for example on a minus sign), and I catch exactly those.

Units need care. If the user leaves the units on, they should be stripped. But a description could itself end in the units text, so I try the description match on the trimmed text first. Only if that fails do I strip a trailing copy of Parameter.Units and try the description again, and then the number.

Range checking comes from the ICD. The parameter element carries a length attribute, "1" in the default, so the raw value must be a whole number from 0 to 2^length − 1. I only apply the bound when length parses to a value between 1 and 52, so Math.Pow stays exact in a double. NaN, infinities, negatives and fractions are rejected outright. A 64-bit binary literal with the top bit set comes back negative from Convert.ToInt64, so the negative check also catches it.

Rejected text is not written. The setter still ends editing and raises PropertyChanged for Value, so the box shows the current value again and no wrong output is left on screen. If the parsed value equals what the parameter already holds, according to Parameter.IsEqualTo, I also write nothing. That matters because focus leaving the box probably pushes the text even when nothing was typed. Without this guard, every click in and out would rewrite the parameter and restart the settle window.

Here is an example with the default ICD, the card at 1 ("28v"), and the user typing "open" and pressing Return. Under the present lines the text is discarded and the box returns to "28v" at opacity 1. Under the new lines, "open" matches the description "Open", whose value "0b0" reads as 0. That differs from the parameter, so 0 is written, the pending state is marked with the current time, and Opacity becomes 0.7. Suppose the next Update comes within two seconds while the card still reads 1. The mismatch branch sees the pending value inside the window and does nothing. Once the card reads 0 the final branch clears the pending state and sets Opacity to 1. If the card never changes, the first Update after two seconds copies 1 back and refreshes Value, the same recovery as today, only deferred.

Now take the text "2" under the same ICD. Today it is discarded. Under the new lines it parses to 2, which is greater than 2^1 − 1 = 1, so it is rejected. Nothing is written, and the box shows "28v" again.

The branch where another owner set the value last keeps its behaviour of re-setting the same value to take ownership, and it now also clears the pending state. The user's request has been superseded, and a stale timestamp must not later suppress a legitimate copy from the card. The IcdWasChanged branch stays the same. The XmlDefinition setter clears the pending state only when it actually accepts a definition, which is where the parameter reference changes. In the constructor this is a harmless reset of a field that is already false.

For backing out of an edit, the key handler gains an Escape case. It asks the box's Text binding to UpdateTarget, which puts the current Value text back. It then ends editing, selects the text and marks the key handled. It does not move focus. When focus later leaves, the restored text reaches the setter, matches the parameter, and nothing is written. BindingExpression lives in System.Windows.Data, so that namespace becomes an import. NumberStyles and CultureInfo need System.Globalization. Every other key keeps today's behaviour of setting IsUserEditting.

Several comments become false and need mending. The setter's note that bound text is not stored must go. The summary on Update has to describe the settle window and the dropped pending value. The opacity comment in the agreement branch should mention that 0.7 is now also set when an entered value is written. The key handler summary must describe Escape.

Callers keep working. The layout class still constructs V_DISC_OUT_STIM from a port and stores it in its V_DISC_OUT_STIM_X array. The constructor, Update's signature and all public names stay as they are. The two new public members are the settle time field and the entry parser. The parser is public so that it can be tested without a window.

A test should pin down the following behaviour of TryParseEntry against the default ICD. It returns 0 for "open" and "OPEN", 1 for "28v", "0b1", "0x1" and " 1 ", and false for "2", "-1", "0.5", "NaN", "abc" and an empty string. A second test should drive Update with a fake card reading 1 right after "Open" has been entered. The parameter should remain 0 inside the window and revert to 1 once the window has elapsed.

@@ -10,11 +10,13 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using U1713_11_Dll_Library;
 using System.Xml.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using Ait.Owl429Sharp;
 
 namespace S2309_DATA_PANEL
@@ -54,6 +56,18 @@
             /// Value bindings, without touching the parameter.
             /// </summary>
             public bool IcdWasChanged = false;
+            /// <summary>
+            /// How long a value entered by the user is given to appear on the card before Update
+            /// gives up on it and copies the card value back into the parameter.
+            /// </summary>
+            public TimeSpan HardwareSettleTime = TimeSpan.FromSeconds(2);
+            /// <summary>
+            /// Set when an entered value has been written to the parameter and the card has not
+            /// yet been seen to match it; cleared once the card agrees, the wait runs out, another
+            /// owner sets the value, or a new ICD is accepted.
+            /// </summary>
+            private bool userValuePending = false;
+            private DateTimeOffset userValueSetAt;
 
             public V_DISC_OUT_STIM(U1713_11.Port port) // constructor
             {
@@ -69,8 +83,10 @@
             /// <summary>
             /// The branches are tried in order. A pending ICD change only refreshes bindings.
             /// Otherwise, if another owner set the shared value last, the same value is set again
-            /// to take ownership. Otherwise, a card value that differs is copied in. Opacity
-            /// returns to 1 only when everything agrees.
+            /// to take ownership and any entered value still waiting on the card is dropped.
+            /// Otherwise, a card value that differs is copied in, unless it differs because an
+            /// entered value was written less than HardwareSettleTime ago. Opacity returns to 1
+            /// only when everything agrees.
             /// </summary>
             public void Update(U1713_11 hardware, U1713_11.Port port)
             {
@@ -85,6 +101,7 @@
                     }
                     else if (Parameter.Memory.Setter != this) //if someone else set the value, take it over
                     {
+                        userValuePending = false; //whatever the user entered has been superseded
                         Parameter.SetMemoryParameterValue(this, Convert.ToDouble(Parameter.Value), DateTimeOffset.UtcNow);
 
                         this.NotifyPropertyChange("Value");
@@ -93,16 +110,26 @@
                     {
                         if (Parameter.Memory.Setter == this) //if we are the setter and it does not match us we tried to make a change to the hardware, and there has been a delay, update
                         {
-                            Parameter.SetMemoryParameterValue(this, Convert.ToDouble(hardware.V_DISC_OUT_STIM_X[port - U1713_11.Port.V_DISC_OUT_0_STIM]), DateTimeOffset.UtcNow);
-
-                            this.NotifyPropertyChange("Value");
+                            if (userValuePending && DateTimeOffset.UtcNow - userValueSetAt < HardwareSettleTime)
+                            {
+                                // The entered value was written moments ago and the card has not
+                                // caught up yet; keep it and stay dimmed.
+                            }
+                            else
+                            {
+                                userValuePending = false; //the card did not follow in time, take its value
+                                Parameter.SetMemoryParameterValue(this, Convert.ToDouble(hardware.V_DISC_OUT_STIM_X[port - U1713_11.Port.V_DISC_OUT_0_STIM]), DateTimeOffset.UtcNow);
+
+                                this.NotifyPropertyChange("Value");
+                            }
                         }
                     }
                     else
                     {
                         // Full opacity marks agreement with the card, against the starting 0.6 and
-                        // the 0.7 set when Return is pressed, so dimmed text means the card has
-                        // not yet been seen to match.
+                        // the 0.7 set when Return is pressed or an entered value is written, so
+                        // dimmed text means the card has not yet been seen to match.
+                        userValuePending = false; //the card now shows what was entered
                         Opacity = 1;
                     }
                 }
@@ -118,9 +145,21 @@
                 }
                 set
                 {
-                    // The bound text is not stored; setting only ends the editing state so the
-                    // next Update resumes reconciling.
+                    // Entered text is read by TryParseEntry. An accepted value that differs from
+                    // the parameter is written to it and held while the card catches up; text that
+                    // cannot be read is dropped and the box shows the current value again. Either
+                    // way editing ends so the next Update resumes reconciling.
+                    double requested;
+                    if (TryParseEntry(value, out requested) && !Parameter.IsEqualTo(requested))
+                    {
+                        Parameter.SetMemoryParameterValue(this, requested, DateTimeOffset.UtcNow);
+                        userValuePending = true;
+                        userValueSetAt = DateTimeOffset.UtcNow;
+                        Opacity = .7;
+                    }
+
                     IsUserEditting = false;
+                    this.NotifyPropertyChange("Value");
                 }
             }
 
@@ -194,6 +233,97 @@
                 return xelementIcd;
             }
 
+            /// <summary>
+            /// Reads text typed into the box as a raw parameter value. Surrounding spaces are
+            /// ignored. An enum description from the current ICD is matched without regard to
+            /// case, first on the text as typed and then with a trailing copy of the units
+            /// removed, before the text is tried as a number (decimal, 0b binary or 0x hex). The
+            /// result must be a whole number that fits in the parameter's length in bits.
+            /// </summary>
+            public bool TryParseEntry(string text, out double result)
+            {
+                result = 0;
+                if (text == null) return false;
+
+                string entry = text.Trim();
+                bool found = TryParseEnumDesc(entry, out result);
+                if (!found)
+                {
+                    string units = Parameter.Units;
+                    if (!String.IsNullOrEmpty(units) && entry.Length > units.Length && entry.EndsWith(units, StringComparison.OrdinalIgnoreCase))
+                    {
+                        entry = entry.Substring(0, entry.Length - units.Length).Trim();
+                    }
+                    if (entry.Length == 0) return false;
+
+                    found = TryParseEnumDesc(entry, out result) || TryParseLiteral(entry, out result);
+                }
+                if (!found) return false;
+
+                if (Double.IsNaN(result) || Double.IsInfinity(result) || result < 0 || result != Math.Floor(result)) return false;
+
+                XElement parameter = xmlDefinition == null ? null : xmlDefinition.Element("parameter");
+                XAttribute lengthAttribute = parameter == null ? null : parameter.Attribute("length");
+                int length;
+                if (lengthAttribute != null && Int32.TryParse(lengthAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) && length > 0 && length < 53)
+                {
+                    if (result > Math.Pow(2, length) - 1) return false;
+                }
+
+                return true;
+            }
+
+            private bool TryParseEnumDesc(string entry, out double result)
+            {
+                result = 0;
+                XElement parameter = xmlDefinition == null ? null : xmlDefinition.Element("parameter");
+                if (parameter == null) return false;
+
+                foreach (XElement enumElement in parameter.Elements("enum"))
+                {
+                    XAttribute desc = enumElement.Attribute("desc");
+                    XAttribute enumValue = enumElement.Attribute("value");
+                    if (desc != null && enumValue != null && String.Equals(desc.Value.Trim(), entry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return TryParseLiteral(enumValue.Value, out result);
+                    }
+                }
+                return false;
+            }
+
+            private static bool TryParseLiteral(string text, out double result)
+            {
+                result = 0;
+                string literal = text.Trim();
+                try
+                {
+                    if (literal.Length > 2 && literal.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = Convert.ToInt64(literal.Substring(2), 2);
+                        return true;
+                    }
+                    if (literal.Length > 2 && literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = Convert.ToInt64(literal.Substring(2), 16);
+                        return true;
+                    }
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+
+                return Double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+
             public XElement XmlDefinition
             {
                 get
@@ -213,6 +343,7 @@
                         Parameter = App.S2309.AppSharedMemory.AddNew_MemoryParameter(Memory, parameter);
 
                         xmlDefinition = value;
+                        userValuePending = false; //a value entered against the previous parameter no longer applies
                     }
 
                     this.NotifyPropertyChange("Value");
@@ -238,7 +369,8 @@
         /// <summary>
         /// DataContext must be a V_DISC_OUT_STIM or the casts below throw. Return ends editing,
         /// dims the value to 0.7 until Update sees agreement, and moves focus on, which in turn
-        /// sets TextBoxFocusBool through LostFocus.
+        /// sets TextBoxFocusBool through LostFocus. Escape ends editing without moving focus,
+        /// puts the current value back in the box and selects it.
         /// </summary>
         private void V_DISC_OUT_T_KeyDown(object sender, KeyEventArgs e)
         {
@@ -249,6 +381,15 @@
                 x.Opacity = .7;
                 V_DISC_OUT_T.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+            else if (e.Key == Key.Escape)
+            {
+                V_DISC_OUT_STIM x = (V_DISC_OUT_STIM)this.DataContext;
+                BindingExpression binding = V_DISC_OUT_T.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null) binding.UpdateTarget(); //discard the typed text and show the current value
+                x.IsUserEditting = false;
+                V_DISC_OUT_T.SelectAll();
+                e.Handled = true;
+            }
             else
             {
                 V_DISC_OUT_STIM x = (V_DISC_OUT_STIM)this.DataContext;
